Several operations a client needs cannot be reached through the command channel. Closing a device or a stored read, checking whether the reader is ready, fetching the current report, toggling report notifications and reading the last error all exist on the application. Sending any of those names today silently returns true and does nothing. Clients should be able to reach them by name.

Apart from OpenAsync, Terminate and the response queue, which the controller handles, SendCommand is the only route a client has into the application. Its switch maps names like "getVolume" or "processCurrentRpt" to methods and falls through to `_ => true` for anything else. Several public members are missing from that map even though they are plain synchronous calls: CloseDevice, CloseRead, GetCurrentReport, SetReportNotifier and the IsDeviceOpened property. LastError has no route at all. A client that sends "closeDevice" gets true back. That looks like success, but the device was never touched. That is worse than an error, because nothing tells the client the command was ignored.

I am adding arms for "closeDevice", "closeRead", "getCurrentReport", "isDeviceOpened" and "setReportNotifier". Each one calls the existing member unchanged, so the statuses and messages those methods already produce reach the client as they are. For the error text I am adding a small GetLastError method and a "getLastError" arm. It returns an object with the same status and message shape that CloseDevice and OpenRead use: status 0 with an empty message when LastError is null, and -1 with the text otherwise. Without it, a client that receives a bare false from HasWarning or NewEmptyReport has no way to learn why.

I am leaving out OpenDevice, OpenRead, SetVolume and IsDeviceAttached on purpose. They return tasks, and the comment on the switch promises that every arm runs synchronously. If I put one of them in an arm, the client would receive an unawaited Task object instead of a result. Wiring those up would mean making SendCommand itself async, and that belongs in a separate change.

There are some edge cases. setReportNotifier binds data.report at runtime against a bool parameter, so a client must send a boolean. An integer 1 fails the dynamic conversion, just as a wrong type does for the other arms. getCurrentReport returns null when no reader is ready, and SendCommand already wraps a null response through the object cast, so the client gets null rather than a placeholder object. GetLastError reads the property and does not clear it. Only Terminate still clears it, so the documented lifetime of LastError stays the same. Names that are not known still return true.

Here are two examples. With no reader, "closeDevice" currently returns true. With the new arm it returns status -1 and message "Device is not connected." from CloseDevice's own not-ready branch. After a "getVolume" that hit a missing reader, "getLastError" currently returns true. Now it returns status -1 with message "Device is not connected". Tests should pin those two cases. They should also check that "getLastError" right after Terminate gives status 0 and an empty message, and that an unknown name still yields true.

@@ -239,6 +239,13 @@
                 "startTest" => StartTest(),
                 "processCurrentRpt" => ProcessCurrentRpt(data.basePressure, data.heartRate, data.sbp, data.dbp, data.report, data.sendStrips, data.calBeats, data.forearmLength, data.forearmLengthValidated, data.wristCircumference, data.wristCircumferenceValidated, data.pulsPressure, data.diastolicBP3, data.systolicBP3, data.pulseRate),
                 "updateEndDayRpt" => UpdateEndDayRpt(),
+                // Session and status commands; each calls the existing synchronous member as is.
+                "closeDevice" => CloseDevice(),
+                "closeRead" => CloseRead(),
+                "getCurrentReport" => GetCurrentReport(),
+                "isDeviceOpened" => IsDeviceOpened,
+                "setReportNotifier" => SetReportNotifier(data.report),
+                "getLastError" => GetLastError(),
                 _ => true
             };
 
@@ -737,6 +744,15 @@
         public bool IsDeviceOpened => deviceReader != null && deviceReader.IsReady();
 
         /// <summary>
+        /// Reports the current LastError to the client without clearing it. Status is 0 with an
+        /// empty message when no error is recorded, and -1 with the error text otherwise.
+        /// </summary>
+        public dynamic GetLastError()
+        {
+            return new { status = LastError == null ? 0 : -1, message = LastError ?? "" };
+        }
+
+        /// <summary>
         /// Needs only an existing reader, not a ready one; trainMode is handed through unchanged.
         /// </summary>
         public bool IsUSBCalEcgNow(bool trainMode)
